The remote listing that fills the shared file and directory cache does not connect the way the SFTP client does. The SFTP connection uses port 22 and the configured FTP user, or, on bridged setups with a positive customer ID, that ID as the port and the "laptops" account. The listing session always uses the customer ID as the port and always logs in as the configured FTP user. Its proxy setup is also a separate copy of the client's. The listing should reach the same account the transfers use, on every kind of setup, so the cache matches the uploaded tree.

getAllDirectories opens its own Ssh session because it needs to run a shell command (find), which the Sftp client cannot do. That session is built by hand. It has a copy of the constructor's proxy block, then calls ssh.Connect(s.getFtpServer, s.getCustomerID, sshSettings) and ssh.Login(s.FtpUser, key). The comment next to Connect even says the port comes from getCustomerID.

getConnection, which every SFTP client in the agent goes through, uses a different rule. When settings.Bridged is true and settings.getCustomerID is greater than zero, it sets username to "laptops" and port to the customer ID. Otherwise it connects on port 22 and keeps settings.FtpUser. The two paths agree in only one case, and even there they log in as different users.

A few concrete inputs show the gap. Take a non-bridged setup with customer ID 1234 and FtpUser "agent7". getConnection logs in on port 22 as agent7, but the listing connects to port 1234 as agent7. Take a bridged setup with customer ID 2201. The SFTP client uses port 2201 as "laptops", while the listing uses port 2201 as agent7. For a bridged setup with customer ID 0, getConnection falls back to port 22, but the listing asks for port 0. That connection probably just fails.

The listing feeds the static allFiles and existingDirectories tables. The backup run calls getAllDirectories directly and through CountFiles. The directory writer then relies on those tables for BSFileExists2, BSDirectoryExists and BSGetInfo2, and enumerates them outright. When the listing reaches another port or account, one of two things happens. The connect or login throws out of the run, or find describes a tree that is not the one the SFTP session writes to. In the second case the cache probably disagrees with what was uploaded, and file counts and existence checks come out wrong.

The fix I want puts the endpoint decision in one place and has both connections follow it. I'll add a private static method that takes the Settings and hands back the port and user name through out parameters. It returns true for the bridged case. getConnection needs that flag because its two branches log different failure messages: "Could not connect to (server) on port (port)" for bridged, and "Could not connect to server (server)" otherwise. Returning the flag keeps that branching and both message texts exactly as they are, without testing the condition a second time in getConnection.

In getConnection the if now calls that method instead of testing settings.Bridged and settings.getCustomerID inline. The assignments of "laptops" and the customer ID move into the helper. The normal branch calls Connect(server, port, sshSettings) instead of the literal 22. The helper sets port to 22 on that path, so the value is unchanged. Writing it this way means the rule lives in one place only. The summary on getConnection still describes the rule correctly, so it can stay.

In getAllDirectories the session declares port and username, fills them from the same helper, connects with that port and logs in with that user. The key file and passphrase stay as they are. Both paths already load the same Util.keyLoc with the same passphrase. The key-exchange pin to DiffieHellmanGroup14SHA1 also stays. I'll rewrite the two comments in that block that would otherwise become false: the one saying the port comes from getCustomerID, and the one saying the session follows the constructor's proxy rule by copying it. The method's summary gets a sentence saying that the listing logs in with the same proxy, port and user as getConnection.

The proxy copy is the other half of the same drift. The constructor and getAllDirectories each contain an identical block. It resets the type to None and, when useProxy is true and useDirect is false, sets type, host and port. It sets UserName and Password only when they are longer than one character. I'll move that into a private static method that takes the Rebex Proxy object. The constructor passes this.Proxy and the listing passes ssh.Proxy. Both Sftp and Ssh expose their proxy settings as that same type, so one method serves both. The length-greater-than-one rule for credentials moves unchanged, along with its comment. That rule is odd, but changing it is not part of this task. The determineProxyConnection comment about the constructor reading the static fields stays true, because the constructor still reads them, only through the shared method.

I considered two other approaches. One is to give getAllDirectories extra parameters for port and user. That would push the decision onto its callers and change the signature the backup run uses today, so I rejected it. The other is to copy values off the instance's own Sftp state, since getAllDirectories is an instance method. But the proxy choice comes from the static fields either way, and the endpoint rule is derived from Settings, which the method already receives. A static helper over Settings is the smallest thing both paths can share. It also does not depend on whether this instance has connected yet.

For callers, the visible difference is exactly what is asked. On non-bridged setups, and on bridged setups whose customer ID is not positive, the listing now connects on port 22 instead of the customer ID. On bridged setups with a positive customer ID it now logs in as "laptops" instead of FtpUser. The find command, the "/send/{AgentId}/..." pattern, the parsing and the cache keys do not change. getConnection connects and logs in exactly as before, with the same failure logging and the same Util.ConnectionFail calls under reportFailure. Instances get the same proxy settings as before.

For edge cases, the helper's out parameters are assigned on both return paths, so port and username are always definitely assigned for the compiler and never left stale. A customer ID of zero or less with Bridged true takes the normal route, which matches getConnection's existing greater-than-zero check. The proxy helper still sets the type to None first, so a client or session built before determineProxyConnection runs connects directly, as before. A username or password of a single character is still ignored for both connections.

One thing the change does not address is cleanup on failure. If Connect or Login throws inside getAllDirectories, the session is not disconnected, and that stays as it is. Failures there also still surface as plain exceptions without a log line, because the method has no Logger. Both are separate concerns from which endpoint the listing reaches.

A test should pin down the endpoint rule on three settings combinations. Bridged with customer ID 2201 should give port 2201, user "laptops" and true. Bridged with customer ID 0 should give 22, FtpUser and false. Non-bridged with customer ID 1234 should give 22, FtpUser and false. For the proxy method, one test sets useProxy true, useDirect false, host "proxy", port 8080 and username "a", and checks that type, host and port are applied and UserName is not. Another sets useDirect true and checks that the type stays None. An integration check against a bridged test account should show that getAllDirectories fills allFiles with the same entries the SFTP client sees under the send folder.

@@ -79,8 +79,52 @@
             get{ return proxyPassword;}
         }
         /// <summary>
+        /// Copies the shared proxy choice into proxy, which may belong to an Sftp client or an Ssh
+        /// session. The type is reset to None, and a proxy is applied only when useProxy is true and
+        /// useDirect is false.
+        /// </summary>
+        private static void applyProxy(Proxy proxy)
+        {
+            proxy.ProxyType = ProxyType.None;
+            if (useProxy && !useDirect)
+            {
+                proxy.ProxyType = proxyType;
+                proxy.Host = proxyHost;
+                proxy.Port = proxyPort;
+                // Only credentials longer than one character are set.
+                if (proxyUsername != null && proxyUsername.Length > 1)
+                {
+                    proxy.UserName = proxyUsername;
+                }
+
+                if (proxyPassword != null && proxyPassword.Length > 1)
+                {
+                    proxy.Password = proxyPassword;
+                }
+            }
+        }
+        /// <summary>
+        /// Decides where and as whom to log in. Bridged settings with a positive customer ID use
+        /// that ID as the port and the user "laptops", and true is returned; all other settings use
+        /// port 22 and FtpUser, and false is returned. getConnection and getAllDirectories both
+        /// use this, so the SFTP client and the listing session reach the same account.
+        /// </summary>
+        private static bool resolveLogin(Settings settings, out int port, out string username)
+        {
+            if (settings.Bridged && settings.getCustomerID > 0)
+            {
+                port = settings.getCustomerID;
+                username = "laptops";
+                return true;
+            }
+            port = 22;
+            username = settings.FtpUser;
+            return false;
+        }
+        /// <summary>
         /// Lists the whole remote copy of sourceTree in one round trip and caches it. Example:
         /// sourceTree "C:\Data\" becomes "C/Data", so find runs on "/send/{AgentId}/C/Data".
+        /// The listing logs in over SSH with the same proxy, port and user as getConnection.
         /// </summary>
         public void getAllDirectories(string sourceTree, Settings s)
         {
@@ -89,35 +133,22 @@
             string dir = Regex.Replace(Regex.Replace(Regex.Replace(sourceTree, ":", ""), @"\\$", ""), @"\\", "/");
             String pattern = "/send/" + s.AgentId + "/" + dir;
 
-            // The listing needs a shell command, so it uses its own Ssh session, which follows the
-            // same proxy rule as the constructor.
+            // The listing needs a shell command, so it uses its own Ssh session. It takes the same
+            // proxy as the constructor and the same port and user as getConnection.
             Ssh ssh = new Ssh();
-            ssh.Proxy.ProxyType = ProxyType.None;
-            if (useProxy && !useDirect)
-            {
-                ssh.Proxy.ProxyType = proxyType;
-                ssh.Proxy.Host = proxyHost;
-                ssh.Proxy.Port = proxyPort;
-                if (proxyUsername != null && proxyUsername.Length > 1)
-                {
-                    ssh.Proxy.UserName = proxyUsername;
-                }
-
-                if (proxyPassword != null && proxyPassword.Length > 1)
-                {
-                    ssh.Proxy.Password = proxyPassword;
-                }
-            }
+            applyProxy(ssh.Proxy);
 
             SshParameters sshSettings = new SshParameters();
             // Key exchange is pinned to Diffie-Hellman group 14 with SHA-1, the same as in
             // getConnection.
             sshSettings.KeyExchangeAlgorithms = SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
 
-            // The second argument is the port, taken here from getCustomerID.
-            ssh.Connect(s.getFtpServer, s.getCustomerID, sshSettings);
+            int port;
+            string username;
+            resolveLogin(s, out port, out username);
+            ssh.Connect(s.getFtpServer, port, sshSettings);
             SshPrivateKey key = new SshPrivateKey(Util.keyLoc, "<key-passphrase>");
-            ssh.Login(s.FtpUser, key);
+            ssh.Login(username, key);
             // Each single quote becomes '\'' so the path stays one single-quoted shell word;
             // otherwise a quote in a folder name would end the argument early.
             string quotedPattern = pattern.Replace("'", "'\\''");
@@ -383,23 +414,7 @@
         {
             // Copies the static proxy choice into this client, so a proxy is used only if
             // determineProxyConnection has run first.
-            this.Proxy.ProxyType = ProxyType.None;
-            if (useProxy && !useDirect)
-            {
-                this.Proxy.ProxyType = proxyType;
-                this.Proxy.Host = proxyHost;
-                this.Proxy.Port = proxyPort;
-                // Only credentials longer than one character are set.
-                if (proxyUsername != null && proxyUsername.Length > 1)
-                {
-                    this.Proxy.UserName = proxyUsername;
-                }
-
-                if (proxyPassword != null && proxyPassword.Length > 1)
-                {
-                    this.Proxy.Password = proxyPassword;
-                }
-            }
+            applyProxy(this.Proxy);
         }
         /// <summary>
         /// Deletes a remote directory tree by depth-first recursion on relative names. The current
@@ -463,13 +478,11 @@
         {
             string server = settings.getFtpServer;
             int port;
-            string username = settings.FtpUser;
-
-            if (settings.Bridged && settings.getCustomerID > 0)
-            {
-                username = "laptops";
-
-                port = settings.getCustomerID;
+            string username;
+
+            // The same rule picks the port and user for the listing session in getAllDirectories.
+            if (resolveLogin(settings, out port, out username))
+            {
                 try //in case we are proxying
                 {
                     SshParameters sshSettings = new SshParameters();
@@ -495,7 +508,7 @@
                     SshParameters sshSettings = new SshParameters();
                     sshSettings.KeyExchangeAlgorithms = SshKeyExchangeAlgorithm.DiffieHellmanGroup14SHA1;
 
-                    Connect(server, 22, sshSettings);
+                    Connect(server, port, sshSettings);
                 }
                 catch (Exception e)
                 {
